Removing head, mask or eye gear by tapping its sprite judges the tap unreliably. The press length is estimated as elapsed frames times the duration of the last frame only. After a frame hitch a long hold can pass as a tap, and with the time scale at zero every press passes. Distance is measured from the global mouse position rather than from the pointer that pressed, which can misjudge multi-touch input. A tap should be judged on real elapsed time and on the pressing pointer's own position. The name-to-slot handling, repeated three times, should be consolidated.

Today OnPointerDown stores Time.frameCount and Input.mousePosition. OnPointerUp multiplies the elapsed frame count by Time.deltaTime and requires the product to be under 0.25, and requires the mouse to have moved less than 15 pixels. Time.deltaTime is the duration of the most recent frame, not an average over the press. Say a press spans 5 frames and one of them is a 1-second hitch, but the last frame takes 0.016 s. The test computes 5 × 0.016 = 0.08, which passes, although the finger was down for more than a second. Time.deltaTime is also scaled: with Time.timeScale at 0 it is 0, so the product is always 0 and any hold of any length counts as a tap. The reverse happens when the final frame is unusually long. None of this is what "under a quarter second" in the comment promises.

The position half has a similar weakness. Input.mousePosition is a global value. For touch it probably mirrors the first finger, not the one that pressed this sprite. The handlers already receive a PointerEventData whose position belongs to the pointer in question, so that is the value to compare. I also record pointerEventData.pointerId on the down event and require the up event to come from the same id. That way a release from another pointer cannot be judged against a start time and position that a later press overwrote.

For time I record Time.unscaledTime on down and compare the difference on up. Unscaled time measures what the user actually did, independent of frame pacing and of any pause through the time scale. Time.time would still freeze at a zero time scale, and a per-frame accumulation in Update would need an extra method and state for no gain. With the new lines, the hitch example gives more than 1 s, which fails. A release 0.2 s and 5 pixels after the press gives 0.2 < 0.25 and 5 < 15, so it passes exactly as before. The 0.25 and 15 thresholds stay as they are.

The second part of the rewrite is the switch. Three identical branches differ only in which of HeadNull, MaskNull or EyeNull they pass. I move the name lookup into a small private TryGetSlot that maps "HG", "MG" and "EG" to those fields and reports false for any other name. It uses a bool-plus-out shape rather than returning null for an unknown name. A null return would conflate "no slot for this name" with "slot field left unassigned". Today an unassigned field still leads to WearClothes(null) for a matching name, and I keep that.

The lookup joins the tap condition, so objects with other names never cast the ray. Today they cast it and then ignore every hit, so nothing observable changes. I deliberately leave the sprite check inside the loop, right before WearClothes. GetComponent<SpriteRenderer>() is evaluated only once a character collider is found, as now, so an object without a renderer behaves, and fails, exactly where it did. The raycast itself, its 0.1 length, the "character" tag test and the call on every matching hit stay unchanged. The public fields HeadNull, EyeNull and MaskNull keep their names, so the scene setup that assigns all three keeps working. Only the private initcount goes away, replaced by private time and pointer-id fields.

Edge cases: the out variable is definitely assigned inside the block because the block runs only when every operand of the && chain, TryGetSlot included, is true. If the name is unknown, the block is skipped as before. Multiple presses by different pointers now only count when the most recent presser lifts. That is stricter than today, but today's result in that case was already meaningless. The header comment and the tap-test comment describe frames and the last frame's duration, so both must now describe pointer id, real time and pointer position. The slot-mapping comment moves with the mapping.

A test should pin a few cases. A short still tap on "HG" over a character calls WearClothes with HeadNull, and likewise for "MG" and "EG". A release after 0.3 s of real time does nothing, even when frames are short. With the time scale at 0, a long hold does nothing. A move of 20 pixels does nothing. An up event with a different pointerId than the down does nothing. An empty sprite still suppresses the call.

@@ -1,7 +1,8 @@
 /*
  * Treats a short, nearly still press on this sprite as a tap, and when this object sits over a
  * character, it passes the matching empty slot object to that character's DragDrop.WearClothes.
- * OnPointerDown records the start frame and pointer position, and OnPointerUp checks them.
+ * OnPointerDown records the pointer id, the real time and the pointer's screen position, and
+ * OnPointerUp checks the same pointer against them.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -10,21 +11,24 @@
     public GameObject HeadNull;
     public GameObject EyeNull;
     public GameObject MaskNull;
-    private int initcount;
+    private float inittime;
     private Vector2 initpos;
+    private int initpointer;
 
     public void OnPointerDown(PointerEventData pointerEventData)
     {
-        initcount = Time.frameCount;
-        initpos = Input.mousePosition;
+        inittime = Time.unscaledTime;
+        initpos = pointerEventData.position;
+        initpointer = pointerEventData.pointerId;
     }
 
     public void OnPointerUp(PointerEventData pointerEventData)
     {
-        // Tap test: elapsed frames times the last frame's duration must be under a quarter second,
-        // and the pointer must move less than 15 pixels; for example, 10 frames at 0.02 s gives
-        // 0.2 s and passes.
-        if ((Time.frameCount - initcount) * Time.deltaTime < 0.25f && Vector2.Distance(Input.mousePosition, initpos) < 15f)
+        // Tap test: the pointer that went down must come up under a quarter second of real time
+        // later and less than 15 pixels away; for example, a release 0.2 s and 5 pixels after the
+        // press passes, whatever the frame rate or time scale.
+        GameObject slot;
+        if (pointerEventData.pointerId == initpointer && Time.unscaledTime - inittime < 0.25f && Vector2.Distance(pointerEventData.position, initpos) < 15f && TryGetSlot(gameObject.name, out slot))
         {
             // Casts a 0.1-unit ray straight down from this object and walks every hit, so each
             // overlapping collider tagged character gets the call.
@@ -33,28 +37,10 @@
             {
                 if (hit[i].collider != null && hit[i].collider.gameObject.tag == "character")
                 {
-                    // The object's name picks the slot, with HG mapped to HeadNull, MG to MaskNull
-                    // and EG to EyeNull; the call is skipped if this renderer has no sprite.
-                    switch (gameObject.name)
+                    // The call is skipped if this renderer has no sprite.
+                    if (gameObject.GetComponent<SpriteRenderer>().sprite)
                     {
-                        case "HG":
-                            if (gameObject.GetComponent<SpriteRenderer>().sprite)
-                            {
-                                hit[i].collider.gameObject.GetComponent<DragDrop>().WearClothes(HeadNull);
-                            }
-                            break;
-                        case "MG":
-                            if (gameObject.GetComponent<SpriteRenderer>().sprite)
-                            {
-                                hit[i].collider.gameObject.GetComponent<DragDrop>().WearClothes(MaskNull);
-                            }
-                            break;
-                        case "EG":
-                            if (gameObject.GetComponent<SpriteRenderer>().sprite)
-                            {
-                                hit[i].collider.gameObject.GetComponent<DragDrop>().WearClothes(EyeNull);
-                            }
-                            break;
+                        hit[i].collider.gameObject.GetComponent<DragDrop>().WearClothes(slot);
                     }
 
                 }
@@ -62,4 +48,25 @@
         }
 
     }
+
+    // The object's name picks the slot, with HG mapped to HeadNull, MG to MaskNull and EG to
+    // EyeNull; any other name has no slot and the tap does nothing.
+    private bool TryGetSlot(string slotName, out GameObject slot)
+    {
+        switch (slotName)
+        {
+            case "HG":
+                slot = HeadNull;
+                return true;
+            case "MG":
+                slot = MaskNull;
+                return true;
+            case "EG":
+                slot = EyeNull;
+                return true;
+            default:
+                slot = null;
+                return false;
+        }
+    }
 }
